BindableView lets a view declare, through HasHideKeyboardOnTouchIfNotFocusedBehavior, that a touch outside a focused field hides the keyboard. The base class never acts on that answer, so a view that returns true gets nothing and the keyboard keeps covering the form.

Make the setting work. In a view that opts in, tapping anywhere in it outside its focused text field should hide the keyboard. Scrolling, or tapping into another text field, should leave the keyboard up, and the tapped control should still receive its touch. Views that do not opt in must behave as today.

HasHideKeyboardOnTouchIfNotFocusedBehavior is a protected virtual property that returns false, and its comment says that it decides whether a touch outside a focused field hides the keyboard. The base class only declares it. It doesn't handle touches at all, so a subclass that answers true gets the same result as one that answers false. The promise is in the comment and the behaviour is missing.

This belongs in the base class. The property is protected, so only the view itself and its subclasses can read it, and the only shared place that can honour it is here. Views such as SizeControl and EntryPriceControl derive from BindableView, and probably hold inputs of this kind. Asking each of them to write its own touch handling would defeat the point of having a shared switch.

The first decision is where to listen. OnInterceptTouchEvent looks natural, but a child can ask its parents not to intercept, and then the method is skipped for the rest of the gesture. A touch listener is worse, because a container's listener isn't consulted when a child takes the touch. DispatchTouchEvent sees every event that enters the view, whichever child ends up with it, so I override that one. The override always passes the event to the base implementation and returns the base's answer, so the tapped control still gets its touch and parents see the same result as before.

The second decision is when to hide. Hiding on the down event is simple but wrong in two cases. If the user taps from one text field to another, the keyboard would start closing and then open again. If the user starts a scroll on a child, the keyboard would vanish although they only wanted to see more of the form. So on down I only remember the focused field that the touch missed, and I act on up, after the base dispatch has run and focus has had its chance to move.

There is a catch with waiting for up. When nobody takes the down event, Android sends no more events of that gesture to this view. A plain FrameLayout with a tap on its empty background is exactly that case, and it is the one users try most. One cure would be to return true and claim the gesture, but that would take clicks and scrolls away from parents. Instead I treat an unhandled down as the end of the touch and hide the keyboard right there. The cost is that a scroll begun on empty background closes the keyboard too, because at that moment it can't be told from a tap. I accept that.

Finding the field uses FindFocus, which searches this view and its descendants only, so a view never reacts to a field that lives elsewhere on the screen. Not every focused view has a keyboard, so I ask OnCheckIsTextEditor rather than test for EditText. That also covers custom inputs that are not EditText subclasses.

For the hit test, comparing raw screen coordinates with a global rectangle is tempting, but the global rectangle is relative to the window's root while raw coordinates are relative to the screen. In a dialog or split screen the two differ. I take the field's local visible rectangle and move it with OffsetDescendantRectToMyCoords, which gives the same coordinate space as GetX and GetY in this view. Using the visible part means that a field half scrolled under a header doesn't claim touches on the header. If no part of the field is visible, every touch counts as outside.

A touch stops being a tap in three ways: it moves further than the platform's touch slop, a second finger comes down, or the gesture is cancelled, for example because a scrolling parent takes it over. Each of these forgets the remembered field, and so the later up does nothing. The slop comes from ViewConfiguration, so it matches the distance that the platform's own widgets use for the same judgement.

Take a view that opts in, with a focused field visible from (0, 0) to (600, 100), and suppose that the slop is 24 pixels. The user presses a button at (300, 400) and lifts at (305, 403). Today the base class does nothing with that and the keyboard stays. With the new code the down point lies outside the rectangle, so the field is remembered. The movement is 5 and 3 pixels, a squared distance of 34 against 576, so it is still a tap, and on up the keyboard hides. The button gets its press as before.

If the same finger instead drags from (300, 400) to (300, 340), the squared distance is 3600, which is over 576. The field is forgotten and the keyboard stays. A tap at (200, 50) falls inside the rectangle, so nothing is remembered at all, and the field can place its caret undisturbed.

On completion I look at the focus of the whole root rather than of this view. If a different text editor holds it, the keyboard now serves that one and must stay. In all other cases, including focus moving to a button or to nothing, I hide it through InputMethodManager with this view's window token. I don't clear the field's focus: the property promises only to hide the keyboard, and losing focus could trigger validation or formatting in a subclass that doesn't expect it. With nested views that both opt in, the hide may be requested twice, which is harmless.

Handling a touch can also remove the view from its window. The remembered field would then be stale, and the window token gone, so OnDetachedFromWindow drops the reference before it calls OnLayoutDetachedFromWindow. For views that don't opt in, the override checks the property and goes straight to the base method, so they gain one boolean check per event and no change in result. A subclass that already returns true will start to hide the keyboard, which is the aim, but it still has to be checked whether any of them carries its own workaround.

A test should use a small opted-in view with two text fields, a button and some empty space. It should pin down that a tap on the button hides the keyboard and still clicks, that a tap on empty space hides it, and that a tap on the second field, a drag past the slop and a cancelled gesture all leave it up. The same taps on a view that keeps the default should leave the keyboard alone.

@@ -1,6 +1,8 @@
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.Infrastructure.Views;
@@ -22,6 +24,11 @@
 
         private readonly IBindingBehavior _bindingBehavior;
 
+        // The focused field that the current touch missed, as long as that touch can still be a tap.
+        private View _fieldTouchedOutside;
+        private float _touchDownX;
+        private float _touchDownY;
+
         #endregion
 
         #region Constructors
@@ -64,7 +71,8 @@
         public virtual InflatePriority InflatePriority => InflatePriority.Low;
 
         /// <summary>
-        /// Whether a touch outside a focused field hides the keyboard.
+        /// Whether a tap in this view, outside its focused text field, hides the keyboard.
+        /// A drag or a tap that focuses another text field leaves the keyboard up.
         /// </summary>
         protected virtual bool HasHideKeyboardOnTouchIfNotFocusedBehavior => false;
 
@@ -85,6 +93,26 @@
             return BindMode.Default;
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (!HasHideKeyboardOnTouchIfNotFocusedBehavior)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            TrackTouchOutsideField(e);
+
+            var isHandled = base.DispatchTouchEvent(e);
+
+            // An unhandled down is the last event of its gesture that comes here.
+            if (e.ActionMasked == MotionEventActions.Up || (e.ActionMasked == MotionEventActions.Down && !isHandled))
+            {
+                HideKeyboardAfterTouchOutsideField();
+            }
+
+            return isHandled;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -114,6 +142,7 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            _fieldTouchedOutside = null;
             OnLayoutDetachedFromWindow();
         }
 
@@ -125,6 +154,73 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TrackTouchOutsideField(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _fieldTouchedOutside = FindFocusedFieldOutside(e);
+                    _touchDownX = e.GetX();
+                    _touchDownY = e.GetY();
+                    break;
+                case MotionEventActions.Move when IsBeyondTouchSlop(e):
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _fieldTouchedOutside = null;
+                    break;
+            }
+        }
+
+        private View FindFocusedFieldOutside(MotionEvent e)
+        {
+            var field = FindFocus();
+            if (field == null || !field.OnCheckIsTextEditor())
+            {
+                return null;
+            }
+
+            var bounds = new Rect();
+            if (!field.GetLocalVisibleRect(bounds))
+            {
+                return field;
+            }
+
+            OffsetDescendantRectToMyCoords(field, bounds);
+            return bounds.Contains((int)e.GetX(), (int)e.GetY()) ? null : field;
+        }
+
+        private bool IsBeyondTouchSlop(MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var deltaX = e.GetX() - _touchDownX;
+            var deltaY = e.GetY() - _touchDownY;
+            return deltaX * deltaX + deltaY * deltaY > slop * slop;
+        }
+
+        private void HideKeyboardAfterTouchOutsideField()
+        {
+            var field = _fieldTouchedOutside;
+            _fieldTouchedOutside = null;
+            if (field == null)
+            {
+                return;
+            }
+
+            // The touch may have moved the focus to another text field, which needs the keyboard.
+            var focused = RootView.FindFocus();
+            if (focused != null && focused != field && focused.OnCheckIsTextEditor())
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
         }
 
         #endregion
